link_Pozostale exists to set WykonanieWartoLc on one plan row, but it is written as a batch loop. A run that finds no matching row still calls Update on blanked fields, and a run that finds one may save it up to three times, depending on the mode flags. The lookup also binds values that its filter never uses.

Make the procedure read as what it is: look up one row, and if it exists, set the total and save it once. With no match, nothing should be written. The computed total and v_jest_ must stay as they are.

The job here is small: find one plan row, give its WykonanieWartoLc a new total, and save it. The present Run hides that behind a general record loop. It counts RowNumber upwards, asks RowLoadData for each number, calls RowInitialize, and then passes through three separate mode checks that each call the same Update. A reader has to work through RowLoadData to learn that the loop cannot go round twice.

The reason it stops is in RowLoadData. The local threshold starts as true and is then combined with Keyboard.PoolEscKey() through a short-circuiting or, so the key poll is never evaluated and threshold is always true. As soon as CurrentDataRow is anything but -1, the method returns false. Run stores RowNumber 0 in it through the first call, so the second call, with 1, always ends the loop. The apparent escape-key handling therefore does nothing.

The more serious problem is what happens when the lookup fails. DataInitialize always returns true, so RowLoadData returns true as well, and Run continues as if it had a record. RowInitialize checks v_jest_ and assigns nothing, but the mode checks in Run do not look at v_jest_ at all. Update is called on a table object whose identity has been reset and whose fields have been blanked. Whether the table class turns that into a harmless statement is something I would have to check there, and this procedure should not depend on the answer.

The successful case has a milder form of the same fault. IsCreateMode, IsUpdateMode and IsDeleteMode are tested independently, so each flag that is set brings its own Update of the same values. The control is created with 'M' and four true arguments, which probably means only one of the flags holds at a time, but nothing in Run relies on that or says so. One save per run is the intent, and I want the structure to guarantee it.

My approach is to let Run make one call to RowLoadData(0) and put everything that depends on the plan row under a v_jest_ check. Inside it, RowInitialize computes the total and a single Update follows if any of the three mode flags is set. I keep the flags in the condition rather than calling Update unconditionally, because today a control with none of them set saves nothing, and I have no reason to change that. ApplicationEvents stays outside the v_jest_ check, since it currently runs for an unmatched lookup too.

With the check in Run, RowInitialize no longer needs its own. It is private, and its comment explains the unmatched case in terms of Update calls that will no longer happen. I prefer one decision in one place: if RowInitialize kept the condition and Run tested it again, the next reader would wonder which of them matters. The assignment itself stays the same expression.

A narrower alternative is to leave the loop alone and only add v_jest_ to each of the three conditions. That would stop the unmatched write, but it keeps the repeated saves and the pretence of many records. Having RowLoadData return false for a missing row is also tempting, but it is public and virtual, and its true result currently means that the load pass took place, not that a row exists. Changing that could mislead an override or an outside caller, and it would also skip ApplicationEvents. So its signature and results stay.

RowLoadData itself can then shrink. The guard on CurrentDataRow remains, without threshold and without the key poll that never runs, so a second call on the same control still returns false and still leaves DisableKeys false. After the guard there is only one way through: initialize, record RowNumber in CurrentDataRow, reset the dirty flags, release the keys and return true. The branch for a false result from DataInitialize can never be reached, so DataInitialize becomes a void method. Its RowNumber argument goes too, because the read always uses index 0.

The query side carries the same leftover generality. DataInitialize binds a Min and a Max value for each of the six columns, although the two are always the same expression, and the where filter compares only against the Min parameters. The six Max values look like range bounds but restrict nothing. Binding only what the filter names makes the lookup honest about being an exact match. I leave the parameter names ending in Min, since renaming them would touch the filter text for no gain. The data engine should not need the unused names, though that is worth confirming when the lookup is exercised against a database.

The three consecutive null tests on DataSource0tablePlan_Zakupow also collapse into one. The field is not assigned between them, so binding, ReinitSource and the read of index 0 can sit under a single condition in the same order. When the source is null, the block is skipped as a whole, exactly as the three separate blocks are skipped now.

Take a matching row with RetWykonaniePozost at 1000 and Obroty at 250. Today WykonanieWartoLc becomes 1250, and with only IsUpdateMode set there is one Update; if all three flags were set there would be three, each with 1250. Under the new flow the value is still 1250, and there is exactly one Update in both situations. The stored value plays no part in the sum before or after.

Now take the same amounts with no matching row. Today v_jest_ is false, the total is left at its blanked 0, and with IsUpdateMode set Update is still called on that empty record. Under the new flow v_jest_ is false in the same way and the fields are blanked in the same way, but neither RowInitialize nor Update is called. The 1250 is not stored anywhere in either case; creating a missing plan row would be a business decision, and I am not making it here. v_jest_ remains the signal that the target row was absent.

Several comments describe the old flow and have to follow. The class header talks about a loop with Update calls, the note in RowInitialize mentions zeroed fields reaching Update, and the comment on the unmatched branch credits RowInitialize with holding back the total, which is now the job of Run. The comment over the where filter claims one condition for each bound parameter, which does not fit twelve bound values, so I word it around the six that remain.

Tests should pin down the number of saves as well as the amount. One case has a matching row and checks for 1250 and a single Update, ideally with more than one mode flag set. Another has no match and checks that Update is never called and v_jest_ is false. A third calls RowLoadData twice on the same control and expects true, then false, with DisableKeys false after each. A last one runs the same object first with a match and then without, to confirm that the earlier true in v_jest_ does not let a write through.

@@ -2,9 +2,10 @@
  * Finds the TablePlan_Zakupow row matching P_Rok, P_WYDZIAL, P_NrPlanFin, P_Miesiac and
  * v_IndeksPozostale on parent.parent, together with the group in parent.v_GrupaAs. When that row
  * exists, it sets the row's WykonanieWartoLc to parent.parent.RetWykonaniePozost plus the Obroty
- * total that Analizy and Dostawy build up on the parent. It follows the same cycle as they do: a
- * new ExecutionControl pushed on FormStack, InitDatabase, a RowLoadData and RowInitialize loop
- * with Update calls, then Terminate and removal from FormStack. v_jest_ records whether the row
+ * total that Analizy and Dostawy build up on the parent. At most one row is involved, so there is
+ * no loop: a new ExecutionControl is pushed on FormStack, InitDatabase prepares the query, one
+ * RowLoadData looks the row up, and only when it was found do RowInitialize and a single Update
+ * follow. Terminate and removal from FormStack close the run. v_jest_ records whether the row
  * was found.
  */
 namespace Zapotrz.OgolemWykonWydzGrPlanFin_PROC
@@ -113,12 +114,10 @@
 
   private  void RowInitialize()
   {
-     // This replaces the stored value rather than adding to it: RetWykonaniePozost 1000 and Obroty
-     // 250 give WykonanieWartoLc 1250, whatever was stored. With no plan row nothing is assigned,
-     // and the Update calls in Run see the fields that DataInitialize zeroed.
-     if(v_jest_) {
-       (tablePlan_ZakupowLink0.WykonanieWartoLc).wartosc = parent.parent.RetWykonaniePozost.wartosc + parent.v_Wartosc_pozostala.Obroty;
-     }
+     // Run calls this only when the plan row was found. The total replaces the stored value rather
+     // than adding to it: RetWykonaniePozost 1000 and Obroty 250 give WykonanieWartoLc 1250,
+     // whatever was stored.
+     (tablePlan_ZakupowLink0.WykonanieWartoLc).wartosc = parent.parent.RetWykonaniePozost.wartosc + parent.v_Wartosc_pozostala.Obroty;
   }
 
   private void InitDatabase()
@@ -127,8 +126,9 @@
      // keys plus LpZapisu.
      tablePlan_ZakupowLink0.SetFields( "Rok,GrAsort,SyMat,WYDZIAL,NrPlanuFin,Miesiac,WykonanieWartoLc,LpZapisu");
      tablePlan_ZakupowLink0.CreateTable();
-     // Six equality conditions, one for each parameter bound in DataInitialize, so a lookup
-     // targets a single combination of Rok, GrAsort, SyMat, WYDZIAL, NrPlanuFin and Miesiac.
+     // Six equality conditions, and DataInitialize binds exactly the six parameters they name, so
+     // a lookup targets a single combination of Rok, GrAsort, SyMat, WYDZIAL, NrPlanuFin and
+     // Miesiac.
      tablePlan_ZakupowLink0.SetWhereFilter("(Rok = @RokMin) AND (GrAsort = @GrAsortMin) AND (SyMat = @SyMatMin) AND (WYDZIAL = @WYDZIALMin) AND (NrPlanuFin = @NrPlanuFinMin) AND (Miesiac = @MiesiacMin)");
      // The order from GetKey(5, true) decides which match becomes row 0, the only row that is read
      // and updated.
@@ -146,31 +146,20 @@
     // handle initializing the database tables
      InitDatabase();
 
-    int RowNumber = 0;
-    /*
-    * Load data into the fields
-    * Call the initialize procedure
-    * Process the result with the database based on the keys
-    */
-     while(RowLoadData(RowNumber))
+    // Look up the single plan row; true means the lookup was made, v_jest_ tells whether it matched
+    if(RowLoadData(0))
     {
-      RowInitialize();
-      // Each mode flag that is set triggers its own Update, so the row may be updated up to three
-      // times per pass.
-      if (executionControl.IsCreateMode)
+      // Without a plan row there is nothing to total and nothing to write
+      if(v_jest_)
       {
-         tablePlan_ZakupowLink0.Update();
-      }
-      if (executionControl.IsUpdateMode)
-      {
-         tablePlan_ZakupowLink0.Update();
-      }
-      if (executionControl.IsDeleteMode)
-      {
-         tablePlan_ZakupowLink0.Update();
+        RowInitialize();
+        // One Update is enough, whichever of the mode flags are set
+        if(executionControl.IsCreateMode || executionControl.IsUpdateMode || executionControl.IsDeleteMode)
+        {
+           tablePlan_ZakupowLink0.Update();
+        }
       }
        executionControl.ApplicationEvents();
-      RowNumber++;
     }
 
     // Terminate the procedure
@@ -199,45 +188,28 @@
   public virtual bool RowLoadData(int RowNumber)
   {
      executionControl.DisableKeys = true;
-    bool result;
-
-    /**
-     * Loop detection requires passing escape key
-     */
-    bool threshold = true;
-    // threshold starts true, so the || ends there and the result stays true; as soon as
-    // CurrentDataRow holds a row number, RowLoadData returns false, which limits the loop to one
-    // pass.
-    threshold = threshold || Keyboard.PoolEscKey();
+
+    // Once CurrentDataRow holds a row number the lookup has been made, and there is no second row
+    // to load.
     if(executionControl.CurrentDataRow != -1)
     {
-      if(threshold)
-      {
-         executionControl.DisableKeys = false;
-        return false;
-      }
+       executionControl.DisableKeys = false;
+      return false;
     }
 
-    // Returns true even when no plan row matches; the outcome is held in v_jest_.
-    result = DataInitialize(RowNumber);
+    // The outcome of the lookup is held in v_jest_; a missing plan row still counts as loaded.
+    DataInitialize();
 
     // Update the last row data state
      executionControl.CurrentDataRow = RowNumber;
 
-    if(result)
-    {
-      // Reset the dirty flags
-      ResetDirty();
-       executionControl.DisableKeys = false;
-      return true;
-    }
     // Reset the dirty flags
     ResetDirty();
      executionControl.DisableKeys = false;
-    return false;
-  }
-
-  private bool DataInitialize(int RowNumber)
+    return true;
+  }
+
+  private void DataInitialize()
   {
      // Reset before the lookup so that an unmatched lookup does not keep the previous row's
      // identity.
@@ -249,28 +221,15 @@
        // parent.v_GrupaAs and SyMat from parent.parent.v_IndeksPozostale, and each goes through
        // the column's Prepare method first.
        DataSource0tablePlan_Zakupow.AddQuery("RokMin", tablePlan_ZakupowLink0.PrepareRok(parent.parent.P_Rok.Rok));
-       DataSource0tablePlan_Zakupow.AddQuery("RokMax", tablePlan_ZakupowLink0.PrepareRok(parent.parent.P_Rok.Rok));
        DataSource0tablePlan_Zakupow.AddQuery("GrAsortMin", tablePlan_ZakupowLink0.PrepareGrAsort(parent.v_GrupaAs.SY_GR_asortymentu_Z));
-       DataSource0tablePlan_Zakupow.AddQuery("GrAsortMax", tablePlan_ZakupowLink0.PrepareGrAsort(parent.v_GrupaAs.SY_GR_asortymentu_Z));
        DataSource0tablePlan_Zakupow.AddQuery("SyMatMin", tablePlan_ZakupowLink0.PrepareSyMat(parent.parent.v_IndeksPozostale.SY_asortymentu_Z));
-       DataSource0tablePlan_Zakupow.AddQuery("SyMatMax", tablePlan_ZakupowLink0.PrepareSyMat(parent.parent.v_IndeksPozostale.SY_asortymentu_Z));
        DataSource0tablePlan_Zakupow.AddQuery("WYDZIALMin", tablePlan_ZakupowLink0.PrepareWYDZIAL(parent.parent.P_WYDZIAL.K_Kod_ze_slownika));
-       DataSource0tablePlan_Zakupow.AddQuery("WYDZIALMax", tablePlan_ZakupowLink0.PrepareWYDZIAL(parent.parent.P_WYDZIAL.K_Kod_ze_slownika));
        DataSource0tablePlan_Zakupow.AddQuery("NrPlanuFinMin", tablePlan_ZakupowLink0.PrepareNrPlanuFin(parent.parent.P_NrPlanFin.K_Kod_ze_slownika));
-       DataSource0tablePlan_Zakupow.AddQuery("NrPlanuFinMax", tablePlan_ZakupowLink0.PrepareNrPlanuFin(parent.parent.P_NrPlanFin.K_Kod_ze_slownika));
        DataSource0tablePlan_Zakupow.AddQuery("MiesiacMin", tablePlan_ZakupowLink0.PrepareMiesiac(parent.parent.P_Miesiac.Miesiac));
-       DataSource0tablePlan_Zakupow.AddQuery("MiesiacMax", tablePlan_ZakupowLink0.PrepareMiesiac(parent.parent.P_Miesiac.Miesiac));
-    }
-    
-    // Load from data engine 0
-    if(DataSource0tablePlan_Zakupow != null) 
-    { 
+
+       // Load from data engine 0
        DataSource0tablePlan_Zakupow.ReinitSource();
-    }
-    
-    // Load from data engine 0
-    if(DataSource0tablePlan_Zakupow != null) 
-    { 
+
       // Only index 0 is read, so when several rows match, the rest are left untouched.
       if(DataSource0tablePlan_Zakupow.HasRow(0))
       {
@@ -290,8 +249,8 @@
       else
       {
         // With no match, the identity and every read field are blanked, text keys to an empty
-        // string and numbers to 0, and setting v_jest_ to false keeps RowInitialize from writing a
-        // total.
+        // string and numbers to 0, and setting v_jest_ to false keeps Run from computing a total
+        // and from calling Update.
         tablePlan_ZakupowLink0.ResetIdentity();
         tablePlan_ZakupowLink0.Rok = 0;
         (tablePlan_ZakupowLink0.GrAsort).SY_GR_asortymentu_Z = "";
@@ -304,7 +263,6 @@
       }
       
     }
-     return true;
   }
 
 
